Text and spaces around footnotes, comments, tabs and separators do not survive reliably. Text that follows an inline object in the same run is silently discarded. A space typed before a footnote disappears, and a comment that follows another inline object and a space throws an invalid cast. Trailing spaces of a comment's own text can also turn up in the host paragraph. Every chunk of text should be kept, and a waiting space should land once, in front of the item that follows it, but never at the start of an empty paragraph.

The trouble starts in AppendText. When no break is pending and the paragraph already has children, the method enters a block that ends in a return whatever happens inside it. The merge in that block runs only if the last child is a TextRange. If the last child is anything else, nothing is written and the method still returns, so the text is gone without an exception or any other sign.

That state is easy to reach. A footnote or a comment is added to the paragraph as a child, so right afterwards the last child is not a text run. If the source continues with text and no break has been flagged in the meantime, the next chunk walks into the silent return. The pending-break flag probably hides this in many documents, because a new source run most likely sets it, but nothing in AppendText guarantees that.

The second half of the problem is the waiting space. The trailing spaces of a chunk are held in the static DocumentWriter.DefaultFontName until something consumes them. The name is misleading, but it is shared with code outside this class, so I leave it as it is. What matters is that each kind of content deals with the held value differently, and not all of them do it correctly.

InsertFootnote never looks at the value before it starts reading. Its body branch then sets DefaultFontName to an empty string after the footnote text has been inserted. That is right for the footnote's own trailing spaces, but it also wipes out whatever the host paragraph was still holding. A space between a word and its footnote is therefore lost as soon as the footnote has a body.

InsertComment does look at the value, but it casts paragraph.LastChild straight to TextRange. A null last child passes the cast and is handled, whereas a last child of another type throws InvalidCastException. It also does not clear the value after aezh has built the comment body, so trailing spaces of the comment text are probably still waiting when the host paragraph resumes, and they would then come out as a space the author never put there.

Tabs and separators fold the held value into their own text through a format string, without asking whether the paragraph has any content. If a value is left over from an earlier paragraph, a new paragraph that opens with a tab picks it up. I have not established that a leftover can always get that far, since something else may reset it between paragraphs, but these two methods offer no protection if it does.

Take a paragraph holding one run "foo" with one space waiting, then a footnote with a body, then "bar" with no break pending. Today the run stays "foo", the body branch empties the held value, and AppendText finds the footnote as the last child and returns, so "bar" vanishes as well. With the new code the run becomes "foo " before the footnote is read, and "bar" gets a run of its own after it.

Now take "foo", a comment, a waiting space and a second comment. I take Comment not to derive from TextRange, so today the cast on the last child throws and the second comment is never built. With the new code the last child is tested with an as-cast, comes back null, and a run holding a single space is added between the two comments. The second comment then reads normally.

The cure is one rule in one place, SettlePendingSpace. It returns at once when nothing is held, and otherwise clears the value first. In an empty paragraph it stops there. If the last child is a run it appends one space to that run, and if not it adds a run with just the space. One space is enough however many are held, because chunk text has its space runs collapsed anyway.

I considered patching each method separately, with a type test in InsertComment and a copy of that block in InsertFootnote. That would leave four versions of the same decision, three of them running through different format strings whose agreement cannot be read off the code. Writing the space as a plain literal makes the result evident. The price is that I must not assume the old format strings gave exactly that, so output for the ordinary "foo " plus tab, separator and comment cases has to be compared before and after.

There is one deliberate shift for tabs and separators. The space now belongs to the run before them instead of being part of their own text. When a break is pending, that means the space takes the formatting of the word it followed, which suits a trailing space better than the formatting of the tab. When the last child is not a run, the space gets the tab's format and style, and if no break is pending the tab then merges into that same run, so the style has to be passed along.

The order of steps needs care in two places. In InsertFootnote the settling comes after the null check on format, so a null format still throws before the paragraph is touched. The helper also never calls wvc(false). Only AppendText does that after adding real text, so a pending break survives the settling and the following content still opens its own run. In InsertComment the held value is cleared directly after aezh, matching what the footnote branch already does.

AppendText itself becomes simpler: it merges when no break is pending and the last child is a run, and in every other case it adds a new run. The merge expression is kept as it is, and so is the way a new run gets its format and style name, now in a small method that the space handling shares. All signatures stay the same; ListNumberingHelper, for instance, enters through ApplyListNumbering, which this work does not alter. What a caller will notice is text in the output that used to be missing.

Tests should pin down the two sequences above, child by child and not only by the joined text. Beyond those I want a comment whose body ends in spaces followed by host text without a leading space, a tab as the first item of an empty paragraph while a value is held, and a tab directly after a footnote with no break pending. A null format passed to InsertFootnote should leave both the paragraph and the held value as they were.

@@ -4,8 +4,9 @@
  * adjusts list, line-numbering, cell-alignment, tab and drop-cap formatting. Text goes through
  * ReadText, which collapses spaces and keeps the untrimmed chunk's trailing spaces in the static
  * DocumentWriter.DefaultFontName. AppendText then merges the text into the last TextRange or adds
- * a new one. DefaultFontName and useLastParagraph are static and shared, so the order in which
- * chunks are read changes where single spaces land.
+ * a new one. Tabs, separators, footnotes and comments first call SettlePendingSpace, which puts
+ * the kept spaces in front of them as one space. DefaultFontName and useLastParagraph are static
+ * and shared, so the order in which chunks are read changes where single spaces land.
  */
 using System;
 using System.Collections;
@@ -353,28 +354,74 @@
     }
 
     /// <summary>
-    /// Merges text into the paragraph's last TextRange when no break is pending and the paragraph
-    /// already has children. Otherwise it adds a new TextRange with the given format and, when
-    /// given, the style's name as its character style.
+    /// Merges text into the paragraph's last child when no break is pending and that child is a
+    /// TextRange. Otherwise, as after a footnote or comment, the text gets a run of its own, so it
+    /// is never dropped.
     /// </summary>
     private static void AppendText(DocumentWriter writer, WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.CharacterFormat format, string text, WelriTec.Documents.Style style)
     {
-        if (!writer.HasPendingBreak() && paragraph.ChildObjects.Count != 0)
-        {
-            if (paragraph.ChildObjects[paragraph.ChildObjects.Count - 1] is WelriTec.Fields.TextRange)
-            {
-                ((WelriTec.Fields.TextRange)paragraph.ChildObjects[paragraph.ChildObjects.Count - 1]).Text = string.Format(WelriTec.BookmarkStart.b("", 18), ((WelriTec.Fields.TextRange)paragraph.ChildObjects[paragraph.ChildObjects.Count - 1]).Text, text);
-            }
-            return;
-        }
+        WelriTec.Fields.TextRange trailingRun = GetTrailingRun(paragraph);
+        if (!writer.HasPendingBreak() && trailingRun != null)
+        {
+            trailingRun.Text = string.Format(WelriTec.BookmarkStart.b("", 18), trailingRun.Text, text);
+            return;
+        }
+        AddStyledRun(writer, paragraph, format, text, style);
+        // wvc(false) is called only on the new-run path, not when text is merged.
+        writer.wvc(false);
+    }
+
+    /// <summary>
+    /// Adds a new TextRange with the given format and, when given, the style's name as its
+    /// character style. The pending-break flag is left to the caller.
+    /// </summary>
+    private static void AddStyledRun(DocumentWriter writer, WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.CharacterFormat format, string text, WelriTec.Documents.Style style)
+    {
         WelriTec.Fields.TextRange textRange = new WelriTec.Fields.TextRange((WelriTec.Interface.IDocument)writer.TargetDocument(), text, format);
         if (style != null)
         {
             textRange.CharacterFormat.CharStyleName = style.Name;
         }
         paragraph.ChildObjects.Add(textRange);
-        // wvc(false) is called only on the new-run path, not when text is merged.
-        writer.wvc(false);
+    }
+
+    /// <summary>
+    /// Returns the paragraph's last child when it is a TextRange, and null when it is anything else
+    /// or the paragraph is empty.
+    /// </summary>
+    private static WelriTec.Fields.TextRange GetTrailingRun(WelriTec.Documents.Paragraph paragraph)
+    {
+        if (paragraph.ChildObjects.Count == 0)
+        {
+            return null;
+        }
+        return paragraph.ChildObjects[paragraph.ChildObjects.Count - 1] as WelriTec.Fields.TextRange;
+    }
+
+    /// <summary>
+    /// Writes the pending trailing spaces as one space at the end of the paragraph and clears them.
+    /// The space joins the last run, or gets a run of its own after any other child. An empty
+    /// paragraph gets no space, so a value left over from earlier content is only cleared.
+    /// </summary>
+    private static void SettlePendingSpace(DocumentWriter writer, WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.CharacterFormat format, WelriTec.Documents.Style style)
+    {
+        if (!StringHelper.nns(DocumentWriter.DefaultFontName))
+        {
+            return;
+        }
+        DocumentWriter.DefaultFontName = "";
+        if (paragraph.ChildObjects.Count == 0)
+        {
+            return;
+        }
+        WelriTec.Fields.TextRange trailingRun = GetTrailingRun(paragraph);
+        if (trailingRun != null)
+        {
+            trailingRun.Text = trailingRun.Text + " ";
+            return;
+        }
+        // A pending break stays pending here, so the content that follows still opens its own run.
+        AddStyledRun(writer, paragraph, format, " ", style);
     }
 
     /// <summary>
@@ -450,13 +497,9 @@
                 text = new string(' ', textToMakeDoc.jgg());
             }
         }
-        // Clearing the pending trailing spaces stops ReadText from putting a leading space on the
-        // next chunk.
-        if (StringHelper.nns(DocumentWriter.DefaultFontName))
-        {
-            text = string.Format(WelriTec.BookmarkStart.b("", 7), text);
-            DocumentWriter.DefaultFontName = "";
-        }
+        // The pending space goes in front of the tab, which also stops ReadText from putting a
+        // leading space on the next chunk.
+        SettlePendingSpace(writer, paragraph, format, style);
         AppendText(writer, paragraph, format, text, style);
     }
 
@@ -467,11 +510,7 @@
     private static void AppendSeparatorCharacter(DocumentWriter writer, WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.CharacterFormat format, WelriTec.Documents.Style style)
     {
         string text = Delimiters.utl;
-        if (StringHelper.nns(DocumentWriter.DefaultFontName))
-        {
-            text = string.Format(WelriTec.BookmarkStart.b("", 9), text);
-            DocumentWriter.DefaultFontName = "";
-        }
+        SettlePendingSpace(writer, paragraph, format, style);
         AppendText(writer, paragraph, format, text, style);
         StreamContentReader textToMakeDoc = writer.CurrentTokenizer();
         while (textToMakeDoc.jgo())
@@ -518,6 +557,9 @@
             throw new ArgumentNullException(WelriTec.BookmarkStart.b("", 2));
         }
         format.dbj((WelriTec.Formatting.FormatBase)footnote.CharacterFormat);
+        // The host paragraph's pending space has to be written before the footnote text is read,
+        // because reading that text reuses and then clears DefaultFontName.
+        SettlePendingSpace(writer, paragraph, format, null);
         while (textToMakeDoc.jgl(WelriTec.BookmarkStart.b("", 2)))
         {
             string str = textToMakeDoc.jgd();
@@ -540,7 +582,7 @@
             {
                 // wwe is set to true only for the duration of the body insertion. Clearing
                 // DefaultFontName keeps trailing spaces from the footnote text out of the host
-                // paragraph's next run.
+                // paragraph's next run. The host's own pending space is already settled by then.
                 writer.wwe(true);
                 SectionLayoutHelper.InsertBookmarkedSection(writer, WelriTec.BookmarkStart.b("", 2), footnote);
                 DocumentWriter.DefaultFontName = "";
@@ -611,21 +653,13 @@
     }
 
     /// <summary>
-    /// Pending trailing spaces are first applied to the paragraph's last run and then cleared.
-    /// After that, the comment's author, date, content and list style are filled in from the
+    /// Pending trailing spaces are first settled in front of the comment, whatever the last child
+    /// is. After that, the comment's author, date, content and list style are filled in from the
     /// tokens, and the comment is added to the paragraph.
     /// </summary>
     private static void InsertComment(DocumentWriter writer, WelriTec.Documents.Paragraph paragraph, WelriTec.Formatting.CharacterFormat format)
     {
-        if (StringHelper.nns(DocumentWriter.DefaultFontName))
-        {
-            WelriTec.Fields.TextRange textRange = (WelriTec.Fields.TextRange)paragraph.LastChild;
-            if (textRange != null)
-            {
-                textRange.Text = string.Format(WelriTec.BookmarkStart.b("", 1), textRange.Text);
-            }
-            DocumentWriter.DefaultFontName = "";
-        }
+        SettlePendingSpace(writer, paragraph, format, null);
         StreamContentReader textToMakeDoc = writer.CurrentTokenizer();
         WelriTec.Fields.Comment comment = new WelriTec.Fields.Comment(writer.TargetDocument());
         while (textToMakeDoc.jgl(WelriTec.BookmarkStart.b("", 1)))
@@ -653,6 +687,9 @@
             {
                 // aezh builds the comment body, with the comment as its target.
                 aezh(writer, textToMakeDoc.jgd(), (WelriTec.DocumentObject)comment);
+                // As with footnotes, trailing spaces of the comment text must not reach the host
+                // paragraph's next run.
+                DocumentWriter.DefaultFontName = "";
             }
             else if (str == WelriTec.BookmarkStart.b("", 1))
             {
